Assigning HorizontalSightAngle or VerticalSightAngle on Sensors changes the cone angle, but the size allowance used in the cone tests keeps the value from the last SetFieldOfView call. An owner whose sight is widened or narrowed through these properties can therefore miss or accept targets near the edge of view that the same angles set through SetFieldOfView would treat differently.

Both routes should give the same sight results. SetFieldOfView, the close field of view and the change events should keep working as they do now. The cone tests should also become easier to follow, because angle and allowance are currently passed around as loose numbers.

The field of view is held as loose floats: an angle and a sine for each axis, once for the normal cone and once for the close one. The angle is the limit a target must fall under. The sine scales how far the cone's vertex is pulled back along the view direction, which is radius times sine, so that a body of some size is not judged by its centre alone. The two numbers describe one cone and only make sense when they agree.

They can disagree. The HorizontalSightAngle setter writes normalHorizontalConeAngle and raises its event, and nothing there touches normalHorizontalConeSin. VerticalSightAngle has the same gap. Only SetFieldOfView refreshes the two sines, after going through the setters. The comment on the sine field even says that a direct assignment leaves it at its earlier value, so this is a known trap and not a deliberate feature.

A concrete case shows the effect. Call SetFieldOfView(20f, 40f), so the horizontal half-angle is 10 and its sine is about 0.174. Then assign HorizontalSightAngle = 60. Take an eye at the origin looking along z and a sphere of radius 1 centred at (4, 0, 2). The present code pulls the vertex back by 0.174, measures about 61.5 degrees against a limit of 60, and rejects the sphere. With the sine of 60 degrees, about 0.866, the measured angle is about 54.4 and the horizontal test passes. The sphere sits at eye height, so the vertical test passes as well.

That is also what SetFieldOfView(120f, 40f) gives today for the same sphere. So the present result depends on which route set the angle and not on the angle itself. Narrowing goes wrong the other way: a leftover large sine pulls the vertex back too far and lets in targets that the matching SetFieldOfView call would reject. If SetFieldOfView has never run, the sine is zero and there is no allowance for size at all.

The smallest repair is one extra sine assignment in each setter. It would work, but it leaves four pairs of floats that each writer has to remember to keep in step, and that is how this gap arose. I would rather make the mismatch impossible to write, so I put both half-angles and both sines in one small private value type called ViewCone. Assigning an angle there computes the matching sine, and the sine cannot be set from outside the type.

I considered computing the sine on demand inside the tests and dropping the stored value. That would also remove the mismatch, but the sine would then be evaluated for every candidate on every sight pass, while the angles probably change rarely. Storing it when the angle is assigned keeps the present arrangement and costs nothing in the tests.

The public surface has to stay as it is. Actor code reads HorizontalSightAngle and passes it to the static facing check, and it also doubles both angles to report the full field of view, so the getters must keep returning half-angles in degrees. The setters keep their MathAux.Approx guard and raise the same event with the same value. When the guard swallows a nearly equal value, neither the angle nor the sine moves, so the pair still agrees.

One ordering detail improves slightly. During SetFieldOfView today, a change handler runs while the sines are still the old ones. With the pair written together, the sine for the changed axis is already right when its event fires. SetFieldOfView itself shrinks to two property assignments, and the separate refresh goes away. The close cone gets its two half-angles assigned directly, still without raising any event.

Once a cone is a single value, the tests can take it whole. CheckCapsuleInEllipticalCone currently receives a bool and unpacks it into three locals, then passes closeVerticalConeAngle and closeVerticalConeSin to the sphere test whichever cone it chose. That mix is harmless only because it also passes false for the vertical check, which means those two arguments are never read. Handing over the chosen cone removes the oddity without altering a result, and verticalFov still feeds the capsule's own elevation logic.

SphereIsInEllipticalCone is the hardest part to read. It takes ten parameters and nests five levels of conditions, with a separate false branch at three of them. The decision is really short: the eye is inside the sphere, or the horizontal test passes and, when asked for, the vertical one passes too. I split those two tests into IsSphereWithinHorizontalAngle and IsSphereWithinVerticalAngle and leave the combination in the original method. Each helper keeps the two existing comparisons: the pulled-back angle against the half-angle, and the wide rejection measured from the true vertex.

The order of the two vertical comparisons does not matter, since both must hold and neither has side effects. OrthoNormalize takes its arguments by ref and normalizes the up vector, but each helper works on its own copy of coneUp. The directions passed in are already unit length, so normalizing again in the second helper changes nothing beyond possible rounding. The comparisons stay strict: an angle exactly equal to the limit is still outside, and an eye exactly on the sphere's surface still counts as inside.

For the ordinary route the numbers should not move. After SetFieldOfView(80f, 40f) the half-angles are 40 and 20. A sphere of radius 0.5 at (3, 0, 3.5) lies about 40.6 degrees off forward from the true vertex. The pull-back is about 0.32, which brings the measured angle to about 38.1, so it passes under the present code and under the new one. CheckSphereInNormalFOV and CheckSphereInCloseFOV keep their signatures and simply name the cone they mean.

The fallback for colliders that are neither an actor's nor a sphere only uses an angle, so it reads that from the normal cone and behaves as before. Owners configured through SetFieldOfView alone see no difference. What a caller can notice is limited to direct assignments of HorizontalSightAngle or VerticalSightAngle, where the size allowance now follows the new angle. For actors only the horizontal allowance matters, because the capsule test skips the sphere's vertical check.

A test should pin down that the two routes agree. Configure one Sensors with SetFieldOfView(120f, 40f) and another with SetFieldOfView(20f, 40f) followed by HorizontalSightAngle = 60, place the sphere from my first example in front of each with a clear line and enough sight distance, and expect both to see it. A matching vertical case, with a raised sphere near the upper edge, covers the other axis. It is also worth asserting that each event still fires once per real change and stays silent when the same value is assigned again.

@@ -59,20 +59,10 @@
 	private Dictionary<Collider, bool> characterIntersectionResults;
 
 	/// <summary>
-	/// SetFieldOfView stores half of the full angle here, for example 90 becomes 45, because the
-	/// cone tests measure angles from forward.
-	/// </summary>
-	private float normalHorizontalConeAngle; //!< angle of normal field of view, in degrees
-
-	/// <summary>
-	/// Recomputed only by SetFieldOfView. Assigning HorizontalSightAngle directly leaves the sine
-	/// at its earlier value.
-	/// </summary>
-	private float normalHorizontalConeSin;
-
-	private float normalVerticalConeAngle; //!< angle of normal field of view, in degrees
-
-	private float normalVerticalConeSin;
+	/// Normal field of view. SetFieldOfView stores half of each full angle here, for example 90
+	/// becomes 45, because the cone tests measure angles from forward.
+	/// </summary>
+	private ViewCone normalCone;
 
 	private float normalSightDistance;
 
@@ -81,13 +71,10 @@
 	/// </summary>
 	private float normalSightDistanceSqr;
 
-	private float closeHorizontalConeAngle; //!< angle of close field of view, in degrees
-
-	private float closeHorizontalConeSin;
-
-	private float closeVerticalConeAngle; //!< angle of close field of view, in degrees
-
-	private float closeVerticalConeSin;
+	/// <summary>
+	/// Close field of view, stored as half-angles like normalCone.
+	/// </summary>
+	private ViewCone closeCone;
 
 	private float closeSightDistance;
 
@@ -193,16 +180,16 @@
 
 	public float HorizontalSightAngle
 	{
-		get { return this.normalHorizontalConeAngle; }
+		get { return this.normalCone.HorizontalAngle; }
 
 		set
 		{
-			if (!MathAux.Approx(this.normalHorizontalConeAngle, value))
-			{
-				this.normalHorizontalConeAngle = value;
+			if (!MathAux.Approx(this.normalCone.HorizontalAngle, value))
+			{
+				this.normalCone.HorizontalAngle = value;
 				if (this.OnNormalHorizontalConeAngleChanged != null)
 				{
-					this.OnNormalHorizontalConeAngleChanged(this.normalHorizontalConeAngle);
+					this.OnNormalHorizontalConeAngleChanged(this.normalCone.HorizontalAngle);
 				}
 			}
 		}
@@ -210,15 +197,15 @@
 
 	public float VerticalSightAngle
 	{
-		get { return this.normalVerticalConeAngle; }
+		get { return this.normalCone.VerticalAngle; }
 		set
 		{
-			if (!MathAux.Approx(this.normalVerticalConeAngle, value))
-			{
-				this.normalVerticalConeAngle = value;
+			if (!MathAux.Approx(this.normalCone.VerticalAngle, value))
+			{
+				this.normalCone.VerticalAngle = value;
 				if (this.OnNormalVerticalConeAngleChanged != null)
 				{
-					this.OnNormalVerticalConeAngleChanged(this.normalVerticalConeAngle);
+					this.OnNormalVerticalConeAngleChanged(this.normalCone.VerticalAngle);
 				}
 			}
 		}
@@ -231,26 +218,22 @@
 	}
 
 	/// <summary>
-	/// Takes full angles, stores half-angles through the property setters so change events fire,
-	/// and then refreshes the sines from the stored half-angles.
+	/// Takes full angles and stores half-angles through the property setters so change events
+	/// fire. The sines follow the angles.
 	/// </summary>
 	public void SetFieldOfView(float horizontalFOV, float verticalFOV)
 	{
 		this.HorizontalSightAngle = horizontalFOV * 0.5f;
 		this.VerticalSightAngle = verticalFOV * 0.5f;
-		this.normalHorizontalConeSin = Mathf.Sin(this.normalHorizontalConeAngle * Mathf.Deg2Rad);
-		this.normalVerticalConeSin = Mathf.Sin(this.normalVerticalConeAngle * Mathf.Deg2Rad);
-	}
-
-	/// <summary>
-	/// Same halving and sine caching as SetFieldOfView, for the close cone, without raising events.
+	}
+
+	/// <summary>
+	/// Same halving as SetFieldOfView, for the close cone, without raising events.
 	/// </summary>
 	private void SetCloseFieldOfView(float closeHorizontalFOV, float closeVerticalFOV)
 	{
-		this.closeHorizontalConeAngle = closeHorizontalFOV * 0.5f;
-		this.closeVerticalConeAngle = closeVerticalFOV * 0.5f;
-		this.closeHorizontalConeSin = Mathf.Sin(this.closeHorizontalConeAngle * Mathf.Deg2Rad);
-		this.closeVerticalConeSin = Mathf.Sin(this.closeVerticalConeAngle * Mathf.Deg2Rad);
+		this.closeCone.HorizontalAngle = closeHorizontalFOV * 0.5f;
+		this.closeCone.VerticalAngle = closeVerticalFOV * 0.5f;
 	}
 
 	public void SetFieldOfViews
@@ -815,7 +798,7 @@
 				{
 					testeCloseFov = false;
 				}
-				isTargetWithinFieldOfView = CheckCapsuleInEllipticalCone(characterHull.GetBottomPositionWorld(), characterRadius, characterHull.GetHeight(), testeCloseFov);
+				isTargetWithinFieldOfView = CheckCapsuleInEllipticalCone(characterHull.GetBottomPositionWorld(), characterRadius, characterHull.GetHeight(), testeCloseFov ? closeCone : normalCone);
 			}
 			else
 			{
@@ -839,7 +822,7 @@
 			Vector3 pointClossestToObject = target.collider.ClosestPointOnBounds(transform.position);
 			if(Vector3.SqrMagnitude(pointClossestToObject - transform.position) < normalSightDistanceSqr)
 			{
-				isTargetWithinFieldOfView = IsFacingTargetPosition(pointClossestToObject, base.transform.position, base.transform.forward, normalHorizontalConeAngle);
+				isTargetWithinFieldOfView = IsFacingTargetPosition(pointClossestToObject, base.transform.position, base.transform.forward, normalCone.HorizontalAngle);
 			}
 			else
 			{
@@ -1011,24 +994,10 @@
 	/// points. Example: eye 1.5 above the capsule bottom, 3 away, height 2. The bottom is at about
 	/// 26.6° and the top at about 9.5°, so a 20° vertical half-angle passes on the top.
 	/// </summary>
-	private bool CheckCapsuleInEllipticalCone(Vector3 bottomOfCapsule, float radius, float height, bool close)
-	{
-		float coneAngle;
-		float coneSin;
-		float verticalFov;
-		if(close)
-		{
-			coneAngle = closeHorizontalConeAngle;
-			coneSin = closeHorizontalConeSin;
-			verticalFov = closeVerticalConeAngle;
-		}
-		else
-		{
-			coneAngle = normalHorizontalConeAngle;
-			coneSin = normalHorizontalConeSin;
-			verticalFov = normalVerticalConeAngle;
-		}
-		bool bottomIsInside = SphereIsInEllipticalCone(transform.position, transform.forward, Vector3.up, bottomOfCapsule, radius, coneAngle, coneSin, closeVerticalConeAngle, closeVerticalConeSin, false);
+	private bool CheckCapsuleInEllipticalCone(Vector3 bottomOfCapsule, float radius, float height, ViewCone cone)
+	{
+		float verticalFov = cone.VerticalAngle;
+		bool bottomIsInside = SphereIsInEllipticalCone(transform.position, transform.forward, Vector3.up, bottomOfCapsule, radius, cone, false);
 		bool capsuleIntersectsCone;
 		if(bottomIsInside)
 		{
@@ -1097,88 +1066,71 @@
 
 	private bool CheckSphereInCloseFOV(Vector3 sphereCenterWorld, float sphereRadius)
 	{
-		bool intersects = SphereIsInEllipticalCone(transform.position, transform.forward, transform.up, sphereCenterWorld, sphereRadius, closeHorizontalConeAngle, closeHorizontalConeSin, closeVerticalConeAngle, closeVerticalConeSin, true);
+		bool intersects = SphereIsInEllipticalCone(transform.position, transform.forward, transform.up, sphereCenterWorld, sphereRadius, closeCone, true);
 		return intersects;
 	}
 
 	private bool CheckSphereInNormalFOV(Vector3 sphereCenterWorld, float sphereRadius)
 	{
-		bool intersects = SphereIsInEllipticalCone(transform.position, transform.forward, transform.up, sphereCenterWorld, sphereRadius, normalHorizontalConeAngle, normalHorizontalConeSin, normalVerticalConeAngle, normalVerticalConeSin, true);
+		bool intersects = SphereIsInEllipticalCone(transform.position, transform.forward, transform.up, sphereCenterWorld, sphereRadius, normalCone, true);
 		return intersects;
 	}
 
 	/// <summary>
-	/// An eye inside the sphere always counts. Otherwise the vertex is pulled back along the cone
-	/// direction by radius × sin(half-angle), for example 0.5 for radius 1 at 30°, so a sphere
-	/// whose edge reaches the cone passes. OrthoNormalize normalizes coneUp and reduces the second
-	/// vector to its unit horizontal component, so the angles below are measured in the top-down
-	/// plane.
-	/// </summary>
-	private static bool SphereIsInEllipticalCone(Vector3 coneVertex, Vector3 coneDirection, Vector3 coneUp, Vector3 sphereCenterWorld, float sphereRadius, float horizontalConeAngle, float horizontalConeSin, float verticalConeAngle, float verticalConeSin, bool checkVertical)
-	{
-		bool isInsideCone;
-		Vector3 forwardVector = sphereCenterWorld - coneVertex;
-		if(forwardVector.sqrMagnitude <= sphereRadius * sphereRadius)
-		{
-			isInsideCone = true;
-		}
-		else
-		{
-			Vector3 cameraToFrustum = coneVertex - coneDirection * (sphereRadius * horizontalConeSin);
-			Vector3 cameraSphereVectorOnTopDown = sphereCenterWorld - cameraToFrustum;
-			Vector3.OrthoNormalize(ref coneUp, ref cameraSphereVectorOnTopDown);
-			float projectedAngle = Vector3.Angle(coneDirection, cameraSphereVectorOnTopDown);
-			if(projectedAngle < horizontalConeAngle)
-			{
-				Vector3 vertexSphereVectorVertical = sphereCenterWorld - coneVertex;
-				Vector3.OrthoNormalize(ref coneUp, ref vertexSphereVectorVertical);
-
-				float anglePlanar = Vector3.Angle(coneDirection, vertexSphereVectorVertical);
-				// Rejects spheres more than 90° plus the half-angle away from forward, measured
-				// from the true vertex.
-				float spherePlanarNotSightAngle = 180f - anglePlanar;
-				float spherePlanarNotSightDeviation = 90f - horizontalConeAngle;
-				if(spherePlanarNotSightAngle > spherePlanarNotSightDeviation)
-				{
-					if(!checkVertical)
-					{
-						isInsideCone = true;
-					}
-					else
-					{
-						// Elevation of the sphere centre above or below the horizontal direction.
-						// The final vertical test repeats the pull-back using the vertical sine.
-						float spherePolarAngle = Vector3.Angle(vertexSphereVectorVertical, forwardVector);
-						float spherePolarNotSightAngle = 180f - spherePolarAngle;
-						float spherePolarNotSightDeviation = 90f - verticalConeAngle;
-						if(spherePolarNotSightAngle > spherePolarNotSightDeviation)
-						{
-							Vector3 cameraVerticalFrustum = coneVertex - coneDirection * (sphereRadius * verticalConeSin);
-							forwardVector = sphereCenterWorld - cameraVerticalFrustum;
-							cameraSphereVectorOnTopDown = sphereCenterWorld - cameraVerticalFrustum;
-							Vector3.OrthoNormalize(ref coneUp, ref cameraSphereVectorOnTopDown);
-
-							float projAngle = Vector3.Angle(cameraSphereVectorOnTopDown, forwardVector);
-							isInsideCone = projAngle < verticalConeAngle;
-						}
-						else
-						{
-							isInsideCone = false;
-						}
-					}
-				}
-				else
-				{
-					isInsideCone = false;
-				}
-			}
-			else
-			{
-				isInsideCone = false;
-			}
-		}
-
+	/// An eye inside the sphere always counts. Otherwise the sphere must pass the horizontal test
+	/// and, when checkVertical is set, the vertical one. Both pull the vertex back along the cone
+	/// direction by radius × sin(half-angle), for example 0.5 for radius 1 at 30°, to allow for
+	/// the sphere's size.
+	/// </summary>
+	private static bool SphereIsInEllipticalCone(Vector3 coneVertex, Vector3 coneDirection, Vector3 coneUp, Vector3 sphereCenterWorld, float sphereRadius, ViewCone cone, bool checkVertical)
+	{
+		bool isInsideCone = (sphereCenterWorld - coneVertex).sqrMagnitude <= sphereRadius * sphereRadius;
+		if(!isInsideCone && IsSphereWithinHorizontalAngle(coneVertex, coneDirection, coneUp, sphereCenterWorld, sphereRadius, cone))
+		{
+			isInsideCone = !checkVertical || IsSphereWithinVerticalAngle(coneVertex, coneDirection, coneUp, sphereCenterWorld, sphereRadius, cone);
+		}
 		return isInsideCone;
+	}
+
+	/// <summary>
+	/// OrthoNormalize reduces its second vector to the unit component perpendicular to coneUp, so
+	/// both angles are measured in the top-down plane.
+	/// </summary>
+	private static bool IsSphereWithinHorizontalAngle(Vector3 coneVertex, Vector3 coneDirection, Vector3 coneUp, Vector3 sphereCenterWorld, float sphereRadius, ViewCone cone)
+	{
+		bool isWithinAngle = false;
+		Vector3 pulledBackVertex = coneVertex - coneDirection * (sphereRadius * cone.HorizontalSin);
+		Vector3 topDownFromPulledBack = sphereCenterWorld - pulledBackVertex;
+		Vector3.OrthoNormalize(ref coneUp, ref topDownFromPulledBack);
+		if(Vector3.Angle(coneDirection, topDownFromPulledBack) < cone.HorizontalAngle)
+		{
+			// Rejects spheres more than 90° plus the half-angle away from forward, measured from
+			// the true vertex.
+			Vector3 topDownFromVertex = sphereCenterWorld - coneVertex;
+			Vector3.OrthoNormalize(ref coneUp, ref topDownFromVertex);
+			isWithinAngle = 180f - Vector3.Angle(coneDirection, topDownFromVertex) > 90f - cone.HorizontalAngle;
+		}
+		return isWithinAngle;
+	}
+
+	/// <summary>
+	/// Measures the elevation of the sphere centre above or below its own top-down direction, with
+	/// the same two steps as the horizontal test.
+	/// </summary>
+	private static bool IsSphereWithinVerticalAngle(Vector3 coneVertex, Vector3 coneDirection, Vector3 coneUp, Vector3 sphereCenterWorld, float sphereRadius, ViewCone cone)
+	{
+		bool isWithinAngle = false;
+		Vector3 toSphereFromPulledBack = sphereCenterWorld - (coneVertex - coneDirection * (sphereRadius * cone.VerticalSin));
+		Vector3 topDownFromPulledBack = toSphereFromPulledBack;
+		Vector3.OrthoNormalize(ref coneUp, ref topDownFromPulledBack);
+		if(Vector3.Angle(topDownFromPulledBack, toSphereFromPulledBack) < cone.VerticalAngle)
+		{
+			Vector3 toSphereFromVertex = sphereCenterWorld - coneVertex;
+			Vector3 topDownFromVertex = toSphereFromVertex;
+			Vector3.OrthoNormalize(ref coneUp, ref topDownFromVertex);
+			isWithinAngle = 180f - Vector3.Angle(topDownFromVertex, toSphereFromVertex) > 90f - cone.VerticalAngle;
+		}
+		return isWithinAngle;
 	}
 
 	public void DebugBlind(bool blind)
@@ -1234,5 +1186,40 @@
 		}
 	}
 
+	/// <summary>
+	/// One elliptical field of view, as half-angles in degrees. Assigning an angle also updates
+	/// its sine, so the two never disagree.
+	/// </summary>
+	private struct ViewCone
+	{
+		private float horizontalAngle;
+
+		private float verticalAngle;
+
+		public float HorizontalSin { get; private set; }
+
+		public float VerticalSin { get; private set; }
+
+		public float HorizontalAngle
+		{
+			get { return this.horizontalAngle; }
+			set
+			{
+				this.horizontalAngle = value;
+				this.HorizontalSin = Mathf.Sin(value * Mathf.Deg2Rad);
+			}
+		}
+
+		public float VerticalAngle
+		{
+			get { return this.verticalAngle; }
+			set
+			{
+				this.verticalAngle = value;
+				this.VerticalSin = Mathf.Sin(value * Mathf.Deg2Rad);
+			}
+		}
+	}
+
 	public delegate void HeardSoundDelegate(UnityEngine.GameObject target, float intensityScaledByDistance);
 }
